The form for one line of a VAT-27 return lets a line go to the database in any state: no contractor, a mistyped NIP, or both or neither of goods and service chosen. Such a line is useless in the return, and the mistake only surfaces later. A save should be refused until the contractor is given, the NIP is a valid Polish one (dashes, spaces and a PL prefix are fine) and exactly one of goods or service is chosen. Everything wrong should be marked at its field at once, with a Polish explanation. The value stays unrestricted and preview is unaffected.

The button's click handler either closes the form in preview or calls Zapisz, and Zapisz goes straight to its transaction variable and the try block. Nothing looks at the fields in between. The comment in the loading code even spells out one result: when no row is found the fields stay empty, and a save then sends them with the id given. So an empty line can overwrite whatever that id stands for, and a new line can be stored just as blank.

Three inputs carry the meaning of a line: who the contractor is, its NIP, and whether the line is goods or a service. The two check boxes are independent, so all four combinations can be set, although the class description speaks of goods or a service. With one value per line, a line ticked as both does not say which part is which, and a line ticked as neither belongs nowhere. I therefore want exactly one of them.

For the NIP a length test alone is too weak, because the usual mistake is a swapped or wrong digit. The number has its own check digit: the first nine digits are multiplied by the weights 6, 5, 7, 2, 3, 4, 5, 6, 7, summed, and the remainder modulo 11 must equal the tenth digit. A remainder of 10 can never match a single digit, so such numbers fall out without a special case. VAT-27 concerns domestic sales, so insisting on the Polish format is right here.

Take 123-456-32-18. Without its dashes it is 1234563218, the weighted sum is 118, and 118 modulo 11 is 8, which is the last digit, so it passes. Swap the last two digits to get 1234563281: the sum becomes 167, the remainder is 2, the last digit is 1, and the save is refused. Today Zapisz starts its work on both numbers without any difference between them.

One input needs care: ten zeros give a sum of 0 and a check digit of 0, so the plain formula accepts them. That is exactly what someone types to get past a required field, so I also demand a sum above zero. The digit test compares with '0' and '9' directly, because char.IsDigit would also let through digits of other scripts, and subtracting '0' from those would give nonsense.

Separators are only ignored for the check. I do not rewrite the text box, since stored lines may already hold the number with dashes and other parts of the program may probably compare or print it as it was typed. A PL prefix, in either letter case, is accepted for the same reason. Normalising what is stored would be a separate decision, with existing data to think about.

The results are best shown beside the fields. A message box, which this form probably already uses for refusals that come back from the procedure, would force either one complaint at a time or a long text that vanishes before the user can act on it. An ErrorProvider puts a mark beside each wrong field with the explanation as its tooltip, needs no room in the panel's layout, and lets all problems be seen together. Focus goes to the first marked field so the user can start typing. The provider is not a child control, so the form has to dispose of it when it is itself disposed.

A mark that stays after the user has changed the field would be misleading, so each text box clears its own mark on a text change. The goods or service choice is one question spread over two boxes; I hang its mark on the second box and let a change of either one clear it. Filling the fields from a stored line also raises these events, but at that point there is nothing to clear, so that is harmless.

I considered making the two boxes exclusive by having one untick the other. That would silently alter a stored line that has both set at the moment it is loaded, and the user would see a choice nobody made. Radio buttons have the same trouble with such a line. Checking at save time shows the stored state as it is and asks for a decision. The price is that an old line with both boxes, or with a bad NIP, can no longer be saved again until it is put right, and that is the intent.

The check belongs at the very start of Zapisz, before a transaction exists, so a refused line touches neither the connection nor the rollback path. It returns without closing, and the form stays open with everything typed still in it. The list that opens this form reads DekVAT_27_id and DekVAT_27_poz_id from it afterwards; the check alters neither. Preview never reaches Zapisz, because its button only closes the form, so an old incomplete line can still be viewed.

The value I leave alone. The field deliberately takes any decimal, negative ones included, and I cannot tell from the form whether a zero line is a forgotten amount or a legitimate correction. Guessing wrong would block real work, so zero stays acceptable. The case of a missing row changes only partly: empty fields are no longer sent, but if the user fills them in correctly the save still goes out with the id given. The comment there has to say so, and the descriptions at the top of the file should mention the check too.

Tests should pin the NIP rule first: the valid number above with dashes, with spaces and with a PL prefix passes, while the swapped digits, nine digits, a letter among the digits and ten zeros all fail. For the form, an empty one must mark the contractor, the NIP and the choice together and put focus on the contractor. Both boxes ticked must be refused as well as neither, unticking one must clear the mark, and a correct line with a negative value must still go through to the save.

@@ -1,6 +1,7 @@
 /*
  * Edits one line of a VAT-27 return. OnShown fills the fields from the stored line when an id was
- * given. Zapisz saves the fields in a transaction and closes with OK, keeping the id the procedure
+ * given. Zapisz first checks the contractor, its NIP and the goods or service choice and marks what is
+ * wrong. It saves a correct line in a transaction and closes with OK, keeping the id the procedure
  * returned. In preview the fields are disabled and the button only closes the form.
  */
 using System;
@@ -16,6 +17,7 @@
     /// <summary>
     /// A line of a VAT-27 return (pDekVat27Poz_lst): the contractor, its NIP, the value and whether it is
     /// goods or a service, saved by pDekVat27Poz. A new line (id 0) belongs to the return dekvat_27_id.
+    /// A line is saved only with a contractor, a valid NIP and exactly one of goods or service.
     /// </summary>
     public class frm_dekvat_poz_edit : BaseForm
     {
@@ -36,6 +38,14 @@
         private readonly NumericUpDown num_wartosc = new NumericUpDown { DecimalPlaces = 2, Minimum = decimal.MinValue, Maximum = decimal.MaxValue, Width = 150 };
         private readonly CheckBox chb_czy_towar = new CheckBox { Text = "towar", AutoSize = true };
         private readonly CheckBox chb_czy_usluga = new CheckBox { Text = "usługa", AutoSize = true };
+        /// <summary>
+        /// Marks the fields that keep the line from being saved.
+        /// </summary>
+        private readonly ErrorProvider err_pola = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Weights of the first nine digits of a NIP; the tenth is the check digit.
+        /// </summary>
+        private static readonly int[] nip_wagi = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
 
         public frm_dekvat_poz_edit(long dekvat_27_poz_id, long dekvat_27_id, bool czy_podglad)
         {
@@ -52,6 +62,13 @@
             btn_ok.Click += delegate { if (czy_podglad) Close(); else Zapisz(); };
             Controls.Add(panel);
             Controls.Add(btn_ok);
+            // A mark disappears as soon as its field is changed. Goods and service share one mark.
+            txt_kontrahent.TextChanged += delegate { err_pola.SetError(txt_kontrahent, ""); };
+            txt_kontrahent_nip.TextChanged += delegate { err_pola.SetError(txt_kontrahent_nip, ""); };
+            chb_czy_towar.CheckedChanged += delegate { err_pola.SetError(chb_czy_usluga, ""); };
+            chb_czy_usluga.CheckedChanged += delegate { err_pola.SetError(chb_czy_usluga, ""); };
+            // The provider is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { err_pola.Dispose(); };
         }
 
         protected override void OnShown(EventArgs e)
@@ -63,8 +80,8 @@
             try
             {
                 DataTable dt = DekVAT27.pDekVat27Poz_lst(App.SQLConnection, null, DekVAT_27_poz_id, DekVAT_27_id);
-                // When no row is found the fields stay empty, and a save then sends them with the
-                // id given.
+                // When no row is found the fields stay empty, and a save sends them with the id
+                // given only after they have been filled in correctly.
                 if (dt.Rows.Count == 0)
                     return;
                 DataRow r = dt.Rows[0];
@@ -84,6 +101,9 @@
 
         private void Zapisz()
         {
+            // A line with wrong fields never reaches the database; the form stays open.
+            if (!SprawdzPola())
+                return;
             SqlTransaction t = null;
             try
             {
@@ -116,5 +136,56 @@
                 App.OnError(this, "zapisu pozycji", ex);
             }
         }
+
+        /// <summary>
+        /// Marks every wrong field, moves to the first of them and returns whether the line can be saved.
+        /// </summary>
+        private bool SprawdzPola()
+        {
+            Control pierwsze = null;
+            err_pola.Clear();
+            if (txt_kontrahent.Text.Trim().Length == 0)
+                OznaczPole(txt_kontrahent, "Podaj kontrahenta.", ref pierwsze);
+            if (txt_kontrahent_nip.Text.Trim().Length == 0)
+                OznaczPole(txt_kontrahent_nip, "Podaj NIP kontrahenta.", ref pierwsze);
+            else if (!CzyNipPoprawny(txt_kontrahent_nip.Text))
+                OznaczPole(txt_kontrahent_nip, "NIP jest nieprawidłowy.", ref pierwsze);
+            // Both set or both clear: the line is neither clearly goods nor clearly a service.
+            if (chb_czy_towar.Checked == chb_czy_usluga.Checked)
+                OznaczPole(chb_czy_usluga, "Zaznacz albo towar, albo usługę.", ref pierwsze);
+            if (pierwsze == null)
+                return true;
+            pierwsze.Focus();
+            return false;
+        }
+
+        private void OznaczPole(Control pole, string opis, ref Control pierwsze)
+        {
+            err_pola.SetError(pole, opis);
+            if (pierwsze == null)
+                pierwsze = pole;
+        }
+
+        /// <summary>
+        /// Checks the length and the check digit of a NIP, ignoring dashes, spaces and a PL prefix.
+        /// </summary>
+        private static bool CzyNipPoprawny(string nip)
+        {
+            string cyfry = nip.Trim().Replace("-", "").Replace(" ", "");
+            if (cyfry.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+                cyfry = cyfry.Substring(2);
+            if (cyfry.Length != nip_wagi.Length + 1)
+                return false;
+            int suma = 0;
+            for (int i = 0; i < cyfry.Length; i++)
+            {
+                if (cyfry[i] < '0' || cyfry[i] > '9')
+                    return false;
+                if (i < nip_wagi.Length)
+                    suma += nip_wagi[i] * (cyfry[i] - '0');
+            }
+            // Ten zeros would satisfy the check digit, so an empty sum is refused as well.
+            return suma > 0 && suma % 11 == cyfry[nip_wagi.Length] - '0';
+        }
     }
 }
